When a KeyIdentifier fails to load, the error only says "Invalid XML element." It doesn't show whether the name or the namespace was wrong, or what was found instead. The messages for a missing element or document don't mention KeyIdentifier either. Make all three texts specific enough to diagnose a bad security header from the message alone, keeping error codes and accepted input as they are.

LoadFromXML rejects an element when its local name is not KeyIdentifier or when its namespace is not the expected WS-Security one. Both failures end in the same EElXMLWSSError with code 725009 and the fixed text "Invalid XML element." The method holds the offending element at that moment but passes on nothing about it. The null checks have a milder form of the same gap: "No XML element available." and "No XML document available." are true, but they don't say which part of a security header was being read or written.

Two inputs show the loss. An element named Reference in the correct namespace gives "Invalid XML element." today, and so does a KeyIdentifier that carries no namespace at all. The first suggests the wrong node was handed over, the second a missing or misspelt namespace declaration, which is easy to overlook because the tag looks right in the document. With the new wording the first message ends with found "Reference" in namespace, followed by the quoted URI, and the second ends with found "KeyIdentifier" in no namespace. Both begin by stating the expected name and namespace, so the two halves can be compared directly.

I considered splitting the condition into two throws, one for the name and one for the namespace. If both are wrong, though, that reports only the first, and the user meets the second after fixing it. A single sentence with expected and found covers every combination and leaves the condition's logic alone. The wording goes into a small private helper so that LoadFromXML stays readable. The message now needs the namespace that the check and CreateElementNS also spell out, so I give it one private constant for all three; otherwise the text could drift away from what is really tested.

An absent namespace may arrive as null or as an empty string, so the helper treats both alike and says "no namespace" rather than printing an empty pair of quotes. A null local name simply concatenates as empty text, so building the message doesn't fail on it. The null element case is worth wording well too: TElXMLWSSESecurityTokenReference passes the result of an "as" cast to LoadFromXML, so a node of another type would arrive as null. Each new text keeps its old opening words, which helps anyone searching logs for them, but code that compares the whole message would notice the difference. The codes 725002, 725003 and 725009 remain the dependable thing to test.

Tests should pin the code and the message for a wrong name, a wrong namespace, no namespace, a null element and a null document. They should also confirm that a proper KeyIdentifier still loads and that a saved one has the same name and namespace as before, since the constant now feeds CreateElementNS. Clear still runs ahead of the checks, so a rejected load leaves the fields reset just as it does today.

@@ -56,14 +56,31 @@
 			FValue = SBXMLDefs.__Global.EmptyXMLString;
 		}
 
+		private const string KeyIdentifierNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
+		/// <summary>
+		/// Words the rejection of an element: what LoadFromXML expects and what it was given.
+		/// </summary>
+		private static string InvalidElementMessage(SBXMLCore.TElXMLDOMElement Element)
+		{
+			string Found = Element.NamespaceURI;
+			// A missing namespace is reported in words, not as an empty pair of quotes.
+			if ((Found != null ? Found.Length : 0) > 0)
+				Found = "namespace \"" + Found + "\"";
+			else
+				Found = "no namespace";
+			return "Invalid XML element: expected \"KeyIdentifier\" in namespace \"" + KeyIdentifierNamespace +
+				"\", found \"" + Element.LocalName + "\" in " + Found + ".";
+		}
+
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
 			Clear();
 			if (Element == null)
-				throw new EElXMLWSSError(725003, "No XML element available.");
+				throw new EElXMLWSSError(725003, "No XML element available to load KeyIdentifier from.");
 			if ((Element.LocalName != "KeyIdentifier") ||
-				(Element.NamespaceURI != "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"))
-				throw new EElXMLWSSError(725009, "Invalid XML element.");
+				(Element.NamespaceURI != KeyIdentifierNamespace))
+				throw new EElXMLWSSError(725009, InvalidElementMessage(Element));
 			FXMLElement = Element;
 			FID = __Global.WSUGetElementId(FXMLElement);
 			FEncodingType = FXMLElement["EncodingType"];
@@ -77,8 +94,8 @@
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
 			if (Document == null)
-				throw new EElXMLWSSError(725002, "No XML document available.");
-			SBXMLCore.TElXMLDOMElement Result = Document.CreateElementNS("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "KeyIdentifier");
+				throw new EElXMLWSSError(725002, "No XML document available to create KeyIdentifier in.");
+			SBXMLCore.TElXMLDOMElement Result = Document.CreateElementNS(KeyIdentifierNamespace, "KeyIdentifier");
 			// The new element also becomes the bound element, replacing any element that was
 			// loaded before.
 			FXMLElement = Result;
